The Quit fade on the pause menu is tied to the frame rate. Every update adds a fixed step to the overlay's opacity, so the time it takes to go black depends on how fast the game updates. A slow device fades for longer than a fast one. There is also no way to choose a different fade length for a particular screen. The fade should last a fixed amount of real game time. Screens that open the pause menu should be able to ask for a shorter or longer fade, or none at all. Existing `new CPauseMenu()` calls should behave as before at the normal update rate.

When Quit is chosen, the state moves to FadingToBlack. From then on, Update adds 1.0f / 30.0f to m_fLightAlpha on every call. It finishes once the value exceeds 1.0f: it clamps the value, switches to Exiting, stops the sounds and goes back to the main menu. The step is per update, not per unit of time, so the fade always takes about thirty updates. On a fixed 60 Hz step that is half a second. If updates arrive at 30 Hz it is a full second, and any hitch stretches it further. Update already receives gameTime, but it never reads it. The class also declares c_fFadeDelay as 500f and never uses it. A 500 ms fade matches thirty updates at 60 Hz, so that constant is a natural default.

The change makes the fade time-based and lets the caller choose its length. The step becomes the elapsed game time in milliseconds divided by a duration held in a new field. At a 16.667 ms step with the default of 500 ms, each update adds about 0.0333, which is the same 1/30 the menu uses today, so the common case looks unchanged. At a 33.33 ms step, today's code still needs thirty updates, or one second. The new code adds about 0.0667 per update and reaches black in fifteen updates, still half a second. With a duration of 250 ms at 60 Hz, the fade takes about fifteen updates.

To choose the duration, I give the class a constructor that takes the fade length in milliseconds. The existing parameterless constructor chains into it with c_fFadeDelay, so every `ScreenManager.AddScreen(new CPauseMenu())` in the level screens still compiles and gets the 500 ms default. The test harness only waits for the menu and chooses entry 1, which is Quit, so it still sees the same fade-then-exit sequence. I considered a settable property instead. A constructor fits better because the duration is only read after Quit is pressed, and the screens create the menu inline at the point of pausing.

A duration of zero or less needs care, because dividing by it would give infinity or a negative step. I clamp negative values to zero in the constructor. In Update, a zero duration sets m_fLightAlpha straight to 1.0f, so a caller asking for no fade quits on the first update after Quit. The overlay still gets its single black frame from Draw's FadingToBlack/Exiting branch if a draw happens before the screen goes.

I also change the completion test from `> 1.0f` to `>= 1.0f`. With time-based steps, the sum can land on exactly 1.0f, for instance in the zero-duration case that assigns it directly. A strict comparison would then wait for one more update that adds nothing. Today's 1/30 steps rarely hit exactly 1.0f, so this costs nothing in the default case. A long frame can push the value well past one, and the existing clamp to 1.0f already handles that.

Nothing else in the flow changes. Resume and OnCancel still check for Processing. Quit still only moves Processing to FadingToBlack. The Exiting state still stops the fading, and Draw keeps using m_fLightAlpha as the overlay opacity. The comment that describes the fade as 1/30 per update becomes false, so I rewrite it. I also give c_fFadeDelay a comment so its unit is clear now that it is used.

Game time keeps advancing while this popup is up, because pausing here only affects audio and the screens underneath. So ElapsedGameTime reflects real progress during the fade. If the game's IsRunningSlowly handling ever caps elapsed time, the fade would stretch accordingly, which is still better than counting frames.

A test should pin down three things. With the default constructor and a fixed 16.667 ms step, the menu should exit to the main menu after about thirty updates following Quit. With a 33.33 ms step, it should exit after about fifteen updates. A menu built with zero or a negative duration should exit on the first update after Quit is chosen. A fourth check should confirm that choosing Resume during the fade still does nothing.

@@ -22,9 +22,19 @@
 {
     class CPauseMenu : IMenuScreen
     {
-        public CPauseMenu() : base("PAUSED")
+        public CPauseMenu() : this(c_fFadeDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pause menu with the time, in milliseconds, that the Quit fade takes to reach
+        /// full black. Negative values are treated as zero, which quits on the next update.
+        /// </summary>
+        public CPauseMenu(float fFadeDurationMilliseconds) : base("PAUSED")
         {
             IsPopup = true;
+
+            m_fFadeDurationMilliseconds = Math.Max(fFadeDurationMilliseconds, 0f);
 
             // Create our menu entries.
             CMenuEntryLabel resumeGameMenuEntry = new CMenuEntryLabel("Resume Game", false);
@@ -98,10 +108,18 @@
         {
             if (m_pPauseMenuStateEnum == PauseMenuStateEnum.FadingToBlack)
             {
-                // Each update adds 1/30 to the overlay's opacity, so starting from zero it is
-                // fully black after about thirty updates.
-                m_fLightAlpha += 1.0f / 30.0f;
-                if (m_fLightAlpha > 1.0f)
+                // The opacity follows elapsed game time, so the overlay reaches full black after
+                // the fade duration whatever the update rate. A zero duration goes black at once.
+                if (m_fFadeDurationMilliseconds <= 0f)
+                {
+                    m_fLightAlpha = 1.0f;
+                }
+                else
+                {
+                    m_fLightAlpha += (float)gameTime.ElapsedGameTime.TotalMilliseconds / m_fFadeDurationMilliseconds;
+                }
+
+                if (m_fLightAlpha >= 1.0f)
                 {
                     m_fLightAlpha = 1.0f;
                     // Moving to Exiting stops further fading, but Draw keeps the overlay at full
@@ -198,6 +216,9 @@
             }
         }       
 
+        /// <summary>
+        /// Default length of the Quit fade in milliseconds, about thirty updates at 60 Hz.
+        /// </summary>
         const float c_fFadeDelay = 500f;
 
         Color m_pRedColor = new Color(188, 69, 69);
@@ -222,6 +243,12 @@
         /// </summary>
         float m_fLightAlpha;
 
+        /// <summary>
+        /// Time in milliseconds that the Quit fade takes to go from clear to fully black; never
+        /// negative.
+        /// </summary>
+        float m_fFadeDurationMilliseconds;
+
         PauseMenuStateEnum m_pPauseMenuStateEnum;
     }
 }
